The add-in's ribbon and Quran window images are always looked up for the culture of the current Office UI thread. The add-in lets users pick their own language, but there is no way to ask for images in that language, for example direction-dependent alignment or arrow art, without changing the culture of the whole thread. The add-in should be able to pick the culture its images come from, and by default keep today's behaviour.

Every image property goes through the private `Image` helper. It calls `ResourceManager.GetObject(name)` and casts the result to `Bitmap`. That overload of `GetObject` always resolves against `CultureInfo.CurrentUICulture`. So the only way to get localized images is to change the UI culture of the thread the add-in runs on. Inside Office that thread belongs to the host, so changing it is heavy-handed and may also affect how the host formats things. The ribbon has a Language item, so the add-in probably already keeps its own notion of language. The images have no way to follow it.

I want a settable culture on this class that every image lookup honours. The natural way is to store it in a static field next to `resourceMan` and pass it through the two-argument `ResourceManager.GetObject(name, culture)` inside `Image`. Because all thirty-odd properties go through that one helper, none of them needs to change. I also considered adding a culture parameter to each property, or adding a public lookup by name. Both would change the surface that the ribbon designer code and `FrmQuran` bind to, for example `Properties.Resources.Find` and `Properties.Resources.Down`. A single `Culture` property leaves all of those expressions compiling and returning what they return now.

The default matters most. The field starts as null, and `GetObject(name, null)` falls back to the current UI culture. So until someone sets `Culture`, every property behaves exactly as it does now. Setting it back to null restores that behaviour. If a culture is set for which no satellite assembly exists, the resource manager walks up to the neutral resources. The caller gets the same images as today instead of null. The cast to `Bitmap` stays as it is, so a missing name still yields null as before.

Take `Properties.Resources.LeftAlign` with the thread's UI culture set to English and the add-in's language set to Arabic. Today the lookup runs for English and returns the neutral `LeftAlign` image. With `Culture` set to an Arabic `CultureInfo`, the lookup runs for Arabic first. Since there are probably no satellite resources yet, it still returns the neutral image. Once an Arabic resx exists, it would return the Arabic art without touching the thread. With `Culture` left null, both versions return the neutral image for English. Since every image is currently placeholder art, nothing visible changes until localized art is added.

The class summary needs a sentence saying that lookups follow `Culture` or, when it is null, the UI culture. Otherwise the comment implies a single fixed set of images. The new property gets its own summary that states the null default. The setter does not reset `resourceMan`, because the manager itself is culture-independent and caches its resource sets per culture anyway. No caller has to change. Wiring the ribbon's Language choice into `Culture` is a separate step in the ribbon code.

A test should check three things. A fresh `Culture` is null. `Properties.Resources.Find` returns a non-null bitmap with `Culture` null and also with an unrelated culture such as French set, which shows the neutral fallback. Resetting `Culture` to null restores the UI-culture lookup. The test should restore the field afterwards, because it is static state.

@@ -2,15 +2,17 @@
 {
     /// <summary>
     /// The add-in's images, read from Resources.resx. Every one is blank placeholder art.
+    /// Images are looked up for <see cref="Culture"/>, or for the current UI culture when it is null.
     /// </summary>
     internal class Resources
     {
         static System.Resources.ResourceManager resourceMan;
+        static System.Globalization.CultureInfo resourceCulture;
 
         internal static System.Resources.ResourceManager ResourceManager =>
             resourceMan ?? (resourceMan = new System.Resources.ResourceManager("QuranWord.Properties.Resources", typeof(Resources).Assembly));
 
-        static System.Drawing.Bitmap Image(string name) => (System.Drawing.Bitmap)ResourceManager.GetObject(name);
+        static System.Drawing.Bitmap Image(string name) => (System.Drawing.Bitmap)ResourceManager.GetObject(name, resourceCulture);
 
         internal static System.Drawing.Bitmap About => Image("About");
         internal static System.Drawing.Bitmap AyahAddress => Image("AyahAddress");
@@ -44,5 +46,16 @@
         internal static System.Drawing.Bitmap close_over => Image("close_over");
         internal static System.Drawing.Bitmap down_over => Image("down_over");
         internal static System.Drawing.Bitmap up_over => Image("up_over");
+
+        /// <summary>
+        /// The culture whose images the properties above return. Null, the default, follows
+        /// the thread's current UI culture, so a language chosen inside the add-in can be
+        /// applied to the images without changing the culture of the whole Office thread.
+        /// </summary>
+        internal static System.Globalization.CultureInfo Culture
+        {
+            get => resourceCulture;
+            set => resourceCulture = value;
+        }
     }
 }
